Adding or spending money can leave the player with a nonsense balance. A reward that takes the balance past the largest int wraps it far below zero, so a rich player suddenly owes billions. Spending more than the player has pushes the balance below zero, and the statistics count money that never existed.

A reward should fill the balance up to the limit and stop there. Spending should take what is there and stop at zero. The statistics should count only what really came in or went out. Balances already stored below zero must stay as they are, and ordinary rewards and purchases must work as today.

AddMoney does its whole calculation in one expression: it reads the balance, adds the signed amount and hands the sum to SetPlayerMoney. Both operands are int, so the sum is an int too, and nothing looks at the result before it is stored. Afterwards the amount is counted as received or spent, exactly as the caller passed it in.

The upper end is the worse of the two. In C#'s default unchecked arithmetic an int sum that passes int.MaxValue does not fail; it wraps to the other end of the range. With a balance of 2147483600 and a reward of 100 the true sum is 2147483700, and what gets stored is -2147483596. The player earns a reward and loses everything, while the statistics dutifully record 100 received.

The lower end is quieter but also wrong. With a balance of 70 and a call of AddMoney(-100), the stored balance becomes -30 and 100 is counted as spent, although only 70 was ever there to spend. The shop compares the price with the balance before it buys, so the ordinary purchase does not get here. AddMoney itself makes no such promise, though, and any other caller with a negative amount can reach it.

There is a third slip in the same lines. The spent amount is computed as -money, and for int.MinValue that negation wraps back to int.MinValue, so a negative number would be counted as spent. No sensible caller passes that value, but it comes from the same cause: the arithmetic is done in a type with no room for its own results.

So the root of it is that the amount asked for and the amount that can actually move are treated as the same thing. I want to work out the second one first, and then use it for both the balance and the statistics. Once both come from one number they cannot disagree.

Clamping the sum inside SetPlayerMoney looks like the smaller change, but I reject it. Its comment says that it stores the balance as it is, for a restored save, and the saving code relies on it for exactly that. Clamping there would rewrite loaded data silently. It would also come too late, because an int sum has already wrapped by the time it arrives, and the statistics would still count the full amount.

Another possibility is to refuse a spend that the balance does not cover. AddMoney returns nothing, so a caller would have no way to learn of the refusal and would carry on as if it had been paid. Taking what is there stays closest to the present behaviour, in which the money always goes, and it needs no new contract. Throwing would be harsher still on callers that today never see an exception from this arithmetic.

The two directions have different limits, so I give each its own small private method and let AddMoney choose between them. ReceiveMoney takes the smaller of the reward and the room left below MAX_MONEY, which is simply int.MaxValue under a readable name. SpendMoney takes the smaller of the price and the spendable part of the balance. AddMoney keeps its signature, its early return for zero and its closing SaveData call.

The room has to be a long. A balance below zero has more than int.MaxValue of room above it, and computing that in int would bring back the very wrap I am removing. The price is a long for the same reason, since negating after widening gives 2147483648 for int.MinValue. The casts back to int are safe: the received amount is never larger than the int reward, and the spent amount is never larger than the int spendable part of the balance.

Balances already below zero need some thought, because an overspend or a wrapped reward may have left one in the prefs. If I clamped the final sum at zero, a balance of -30 with a reward of 10 would jump to 0, which is 30 received for a reward of 10. Limiting the movement instead of the result avoids this: -30 plus 10 becomes -20 with 10 counted, just as it does now. Spending from -30 finds nothing spendable and leaves the balance alone.

I do not try to repair such a balance when it is read. Nothing tells a wrapped reward from an ordinary debt, so any correction would be a guess about the player's money. GetPlayerMoney therefore keeps returning what is stored, and its new comment says that a negative value can only be an older or restored one.

Running the same two inputs through the new lines: for 2147483600 and a reward of 100, the room is 47, so the balance ends at 2147483647 and 47 is counted as received. For 70 and AddMoney(-100), the spendable part is 70, so the balance ends at 0 and 70 is counted as spent. The everyday sequence of 100 in and 30 out still gives 70, with both amounts counted in full.

When nothing can move, because the balance is full or there is nothing to spend, the private methods return before they store or count anything. AddMoney still calls SaveData in that case, as it does today for every non-zero amount. Some callers probably lean on that call to get the statistics written, so I do not want it to depend on how full the balance is.

Tests should pin both limits and the statistics together: a reward landing exactly on int.MaxValue, one going past it, a spend of the exact balance and one of more than the balance. Two further cases matter, a reward and a spend starting from a balance of -30, because a plain clamp of the sum would pass the others and fail there. The int.MinValue call is worth one assertion as well, that the spent amount counted is the balance and not a negative number.

@@ -10,6 +10,11 @@
 /// </summary>
 public static class Helper
 {
+    /// <summary>
+    /// The largest balance a player can have; it is stored as an int.
+    /// </summary>
+    const int MAX_MONEY = int.MaxValue;
+
     const string MONEY_KEY = "PLAYER_MONEY";
     const string PREMIUM_START_KEY = "PREMIUM_START_TIME";
     const string PREMIUM_EXPIRY_KEY = "PREMIUM_EXPIRY_TIME";
@@ -133,13 +138,18 @@
 
     #region Money
 
+    /// <summary>
+    /// The stored balance, 0 for a player who has none yet. It is below zero only when such a
+    /// balance was stored earlier or restored from a save: AddMoney never takes it there.
+    /// </summary>
     public static int GetPlayerMoney()
     {
         return ObscuredPrefs.GetInt(MONEY_KEY, 0);
     }
 
     /// <summary>
-    /// Stores the balance as it is (a restored save); it is not counted as received or spent.
+    /// Stores the balance as it is (a restored save); it is not counted as received or spent, and
+    /// not fitted to the limits that AddMoney keeps to.
     /// </summary>
     public static void SetPlayerMoney(int money)
     {
@@ -148,22 +158,70 @@
     }
 
     /// <summary>
-    /// Adds money, or spends it when negative. Both directions are also counted in the player's
-    /// statistics.
+    /// Adds money, or spends it when negative. A reward fills the balance up to MAX_MONEY at most,
+    /// and spending takes no more than the balance holds. Both directions are also counted in the
+    /// player's statistics, with the amount that really came in or went out.
     /// </summary>
     public static void AddMoney(int money)
     {
         if (money == 0)
             return;
 
-        SetPlayerMoney(GetPlayerMoney() + money);
-
+        // Widened before negating: -int.MinValue does not fit in an int.
         if (money > 0)
-            SavingData.PlayerStatData.AddReceivedMoney(money);
+            ReceiveMoney(money);
         else
-            SavingData.PlayerStatData.AddSpentMoney(-money);
+            SpendMoney(-(long)money);
 
         SavingData.PlayerStatData.SaveData();
+    }
+
+    /// <summary>
+    /// Adds as much of the reward as fits on the balance and counts that much as received.
+    /// </summary>
+    static void ReceiveMoney(int reward)
+    {
+        int balance = GetPlayerMoney();
+        int received = (int)Math.Min(GetMoneyRoom(balance), reward);
+
+        if (received == 0)
+            return;
+
+        SetPlayerMoney(balance + received);
+        SavingData.PlayerStatData.AddReceivedMoney(received);
+    }
+
+    /// <summary>
+    /// Takes as much of the price (a positive amount) as the balance holds and counts that much
+    /// as spent.
+    /// </summary>
+    static void SpendMoney(long price)
+    {
+        int balance = GetPlayerMoney();
+        int spent = (int)Math.Min(GetSpendableMoney(balance), price);
+
+        if (spent == 0)
+            return;
+
+        SetPlayerMoney(balance - spent);
+        SavingData.PlayerStatData.AddSpentMoney(spent);
+    }
+
+    /// <summary>
+    /// How much the balance can still take before it reaches MAX_MONEY. A long, because a balance
+    /// below zero has more room than an int can hold.
+    /// </summary>
+    static long GetMoneyRoom(int balance)
+    {
+        return (long)MAX_MONEY - balance;
+    }
+
+    /// <summary>
+    /// How much can be spent from the balance: all of it, or nothing when it is below zero.
+    /// </summary>
+    static int GetSpendableMoney(int balance)
+    {
+        return Math.Max(balance, 0);
     }
 
     #endregion
